The editor promises that text and placeholder contrast follows the background, but it only does so once, in the constructor. When the background is changed later, whether through the custom background property or directly on the editor, the text and placeholder keep colors chosen for the old background. A text color requested later is matched against the raw requested background rather than the themed one actually shown, unlike the starting colors. Text and placeholder colors should always be matched to the background on screen and follow it when it changes. Colors a caller sets directly on the editor must be left alone.

Today the constructor sets the themed background first and then converts the default text and placeholder colors against that themed BackgroundColor. After that, nothing links the font colors to the background. OnBackgroundColorChanged writes the themed background into VisualElement.BackgroundColorProperty and stops there, so TextColor and PlaceholderColor keep whatever was derived from the starting background. The class comment says contrast follows the background, but that holds only at construction time.

There is a second inconsistency. OnTextColorChanged and OnPlaceholderColorChanged convert the requested color against (Color)bindable.GetValue(BackgroundColorProperty). Inside this class that name is the custom, unthemed property. The constructor converts against the themed base BackgroundColor. The same requested text color can therefore end up with two different results, depending on whether it arrives as the default or is set later. The comment in OnTextColorChanged presents this as deliberate. I think it is the wrong choice: the reader sees the themed background, and contrast has to be judged against what is displayed.

Take a concrete case. A caller sets the custom background to some dark color D. The base background becomes ToThemeBackColor(D). TextColor stays at ToThemeFontColor(App.Colors.Entry.TextColor, ToThemeBackColor(App.Colors.Entry.BackgroundColor)), which was chosen for the light starting background, so the text may now sit dark on dark. With the new behavior, TextColor becomes ToThemeFontColor(App.Colors.Entry.TextColor, ToThemeBackColor(D)). The placeholder is recomputed the same way.

The change has to happen wherever the background changes, and there are two routes. One is the custom property callback. The other is a direct assignment to the inherited BackgroundColor CLR property, which a C# object initializer such as the ones used when the description and comments editors are built would go through. Both routes end in a write to VisualElement.BackgroundColorProperty. That write raises OnPropertyChanged with the name "BackgroundColor". The custom property was registered under the name "BackgroundColorProperty", so its own notification cannot be confused with the base one. The class already overrides OnPropertyChanged to move notifications onto the main thread. So I react there: after the base handler runs, if the property name equals VisualElement.BackgroundColorProperty.PropertyName, I recompute the font colors. Doing it in OnBackgroundColorChanged alone would miss the direct route, and duplicating the work in both places gains nothing.

The refresh needs the requested, unthemed text and placeholder colors. The custom TextColorProperty and PlaceholderColorProperty already hold them: GetValue returns the default until a caller sets them, and the requested value afterwards. So no new storage is needed for the requested colors.

The hard part is not clobbering colors the caller owns. Someone can assign TextColor or PlaceholderColor directly on the editor today and get exactly that color, unconverted. If every background change blindly re-applied the themed default, such a caller would lose their color as soon as the background moved. To tell the two cases apart, I remember the last text and placeholder colors this class wrote, in two private fields. On a background change, a font color is recomputed only if the base property still equals what the class last wrote. If it differs, someone else set it and it is left alone.

Example: a caller sets TextColor to red directly, then changes the background. The base TextColor is red, which differs from the remembered themed value, so red stays, just as it would today. The one ambiguous case is a caller who directly sets exactly the value the class last wrote. That color gets recomputed on the next background change, which is indistinguishable from the caller never having touched it, and I accept that.

To keep the bookkeeping in one place, the conversion and the write move into two small instance methods, one for text and one for placeholder. Each converts the requested color against the themed BackgroundColor, records the result and assigns the CLR property. The constructor, the two change callbacks and the refresh all use them.

The callbacks therefore switch from the custom background to the themed one, which is the behavior change the task asks for. The placeholder callback currently writes Entry.PlaceholderColorProperty into an editor. That is probably the same shared property object the editor's PlaceholderColor uses. Going through the editor's own PlaceholderColor property, as the constructor already does, is plainer either way.

The record fields start at Color.Default, which matches the editor's untouched TextColor and PlaceholderColor. Field initializers run before the base constructor, so a background notification raised while the base class is still being built finds consistent values and simply applies the themed defaults.

The constructor keeps setting the themed background first. It still calls the text and placeholder helpers explicitly afterwards. If the themed background happens to equal the value already there, no notification fires and the refresh would never run. If the notification does fire, the font colors are computed twice with the same result, which is harmless.

Threading stays as it is. I move the base call and the refresh together into one private method, and the override calls it either directly or through MainThread.InvokeOnMainThreadAsync. The recomputation thus happens on the main thread, inside the existing try block, and an exception from it is logged through ErrorLog just like one from the base handler. Calling base.OnPropertyChanged from a private instance method is valid C#, since the lambda already did the equivalent. The doc comment on the override, the class header comment and the constructor comments need updating so they describe the refresh and the themed matching. The now wrong remark in OnTextColorChanged is replaced.

Setting TextColor or PlaceholderColor inside the refresh raises notifications for those names, which do not trigger another refresh, so there is no loop. Background changes made by visual states would also refresh the font colors. That is consistent with contrast following the displayed background.

A test should construct the editor, set the custom BackgroundColorProperty to a new color, and check that TextColor and PlaceholderColor equal the default requested colors converted against the new themed background. A second case assigns TextColor directly, changes the background, and asserts that the direct color survives while the placeholder still updates. A third sets the custom TextColorProperty after a background change and expects the result to be converted against BackgroundColor, not against the raw custom background value. Scaling of font size and size requests is untouched and needs no new tests.

@@ -2,10 +2,11 @@
  * Makes an Editor whose font size, height and width requests and background, text and placeholder
  * colors come from its own bindable properties. Each change callback scales the number or converts
  * the color for the current theme, then writes the result into the Editor's real property. Text
- * and placeholder colors are converted against a background color, so that contrast follows the
- * background. Defaults never raise change callbacks, so the constructor sets the themed starting
- * colors itself. Property change notifications are sent on the main thread, and failures are
- * logged.
+ * and placeholder colors are converted against the themed background that is on screen, and are
+ * converted again whenever that background changes, so that contrast follows the background. A
+ * text or placeholder color set directly on the Editor is left as it is. Defaults never raise
+ * change callbacks, so the constructor sets the themed starting colors itself. Property change
+ * notifications are sent on the main thread, and failures are logged.
  */
 using DalraBex.Mobile.Common.Logging;
 using System;
@@ -63,32 +64,62 @@
                                     App.Colors.Entry.PlaceholderColor,
                                     propertyChanged: OnPlaceholderColorChanged);
 
+        // The text and placeholder colors this class last wrote into the Editor. A base color that
+        // no longer equals its field was set directly on the Editor and is not converted again
+        // when the background changes.
+        private Color appliedTextColor = Color.Default;
+        private Color appliedPlaceholderColor = Color.Default;
+
         public ScalableEditor()
         {
-            // The background has to be set first, because the next two lines pass the already
-            // themed BackgroundColor to ToThemeFontColor.
+            // The background has to be set first, because the text and placeholder colors are
+            // converted against the already themed BackgroundColor.
             BackgroundColor = ((Color)BackgroundColorProperty.DefaultValue).ToThemeBackColor();
-            TextColor = ((Color)TextColorProperty.DefaultValue).ToThemeFontColor(BackgroundColor);
+            // Setting an unchanged background raises no notification, so the starting font colors
+            // are applied here as well.
+            ApplyTextColor((Color)TextColorProperty.DefaultValue);
+            ApplyPlaceholderColor((Color)PlaceholderColorProperty.DefaultValue);
+        }
+
+        private void ApplyTextColor(Color requested)
+        {
+            appliedTextColor = requested.ToThemeFontColor(BackgroundColor);
+            TextColor = appliedTextColor;
+        }
+
+        private void ApplyPlaceholderColor(Color requested)
+        {
             // The placeholder color uses the same conversion against the background as the text
             // color, so both match the theme.
-            PlaceholderColor = ((Color)PlaceholderColorProperty.DefaultValue).ToThemeFontColor(BackgroundColor);
+            appliedPlaceholderColor = requested.ToThemeFontColor(BackgroundColor);
+            PlaceholderColor = appliedPlaceholderColor;
+        }
+
+        private void RefreshFontColors()
+        {
+            // The requested colors are read from the custom properties, which hold their defaults
+            // until a caller sets them, and are matched to the new background.
+            if (TextColor == appliedTextColor) ApplyTextColor((Color)GetValue(TextColorProperty));
+            if (PlaceholderColor == appliedPlaceholderColor) ApplyPlaceholderColor((Color)GetValue(PlaceholderColorProperty));
         }
 
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Writing the base property raises OnPropertyChanged for BackgroundColor, which converts
+            // the text and placeholder colors again.
             bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
         }
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // This reads the custom BackgroundColorProperty and not the themed base color. A text
-            // color set later is therefore matched to the background as it was requested.
-            bindable.SetValue(Editor.TextColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+            // The requested color is matched to the themed background on screen, the same way the
+            // constructor matches the starting color.
+            ((ScalableEditor)bindable).ApplyTextColor((Color)newValue);
         }
 
         private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(Entry.PlaceholderColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+            ((ScalableEditor)bindable).ApplyPlaceholderColor((Color)newValue);
         }
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -112,20 +143,29 @@
 
         /// <summary>
         /// Notifications raised off the main thread are sent to it and are not awaited by the
-        /// caller. An exception from the base handler is logged through ErrorLog rather than passed
-        /// on.
+        /// caller. A change of the base BackgroundColor converts the text and placeholder colors
+        /// again on the same thread. An exception from the base handler or from that conversion is
+        /// logged through ErrorLog rather than passed on.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             try
             {
-                if (MainThread.IsMainThread) base.OnPropertyChanged(propertyName);
-                else await MainThread.InvokeOnMainThreadAsync(() => base.OnPropertyChanged(propertyName));
+                if (MainThread.IsMainThread) HandlePropertyChanged(propertyName);
+                else await MainThread.InvokeOnMainThreadAsync(() => HandlePropertyChanged(propertyName));
             }
             catch (Exception ex)
             {
                 await new ErrorLog(ex).SendAsync(true);
             }
         }
+
+        private void HandlePropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Both the custom BackgroundColorProperty callback and a direct BackgroundColor set end
+            // up here, because the callback writes the base property.
+            if (propertyName == VisualElement.BackgroundColorProperty.PropertyName) RefreshFontColors();
+        }
     }
 }
